The owner's signatures are plain ECDSA over SHA-256 in DER, which common tools can check, but the public key is only available as a bare Base64 point, a form those tools do not read as a key. Make an owner's public key available as a standard PEM public key, both from a software key and from any kept public key string, so signatures can be checked outside the program. The kept form must not change.

Sign gives Base64 of a DER-encoded ECDSA signature over SHA-256 of the UTF-8 statement, so once the Base64 is undone, any ordinary crypto tool knows what to do with it. The public half is the obstacle. PublicKey gives only what OwnerKeys.Point makes of the exported parameters, and the kept shape is Base64 of 65 bytes: a 4, then X, then Y. Nothing in that string says which curve it belongs to, and a tool that expects a key file does not take it. Someone who wants to check a statement independently has to wrap the point by hand first.

The wrapping belongs next to the kept shape, in P256, because the string is the one thing every owner key has. OwnerKeys records key.PublicKey for a key in the TPM as well, so a conversion that starts from the string serves both kinds, while one that needs the ECDsa object would serve only the software key. The software key then gets a property that passes its own PublicKey through that conversion, so the two forms cannot name different keys. Changing PublicKey itself to PEM is out of the question: OwnerKeys compares it with a stored string and writes it into a record.

The point check already builds an ECDsa from the point just to see whether the import is accepted, and then throws it away. The conversion needs the same object, so I move its making into one private helper and let both use it. ECDsa.Create with parameters performs the same import, and a refused point still surfaces as CryptographicException, which Point still turns into null. The comment about the import validating the curve stays true and stays where the validation is relied on.

For the encoding I take ExportSubjectPublicKeyInfo and PemEncoding from the platform rather than gluing a fixed header onto the 65 bytes. The structure carries the curve's identifier, and no hand-written byte table has to be trusted. Only the public half can come out, since the object is built from Q alone.

Take a valid kept key. Today it is 88 Base64 characters and there is no other form to ask for. With the change the same string yields a PEM text of four lines: the BEGIN PUBLIC KEY line, two lines of Base64 holding 91 bytes, and the END line, without a newline after it. Take "AAAA" instead, which decodes to three bytes: Point gives null for it now and still does, and the PEM conversion gives null too, in keeping with how Point answers. The property on the software key can assert non-null, because its input comes from a key that has already been imported on this curve.

A test should import the PEM into a fresh ECDsa with ImportFromPem, confirm that the exported X and Y match the kept point, and verify a signature from Sign with it, after decoding the Base64 and naming the DER format. It should also pin null for a string that is not Base64, for a wrong length and for a point off the curve, and check that PublicKey reads the same as before.

@@ -28,13 +28,22 @@
 
     public string PublicKey => OwnerKeys.Point(key.ExportParameters(false));
 
+    /// <summary>
+    /// The same public key as <see cref="PublicKey"/>, in PEM, for checking a signature with other
+    /// tools; they take the signature as DER, so its Base64 is to be decoded first.
+    /// </summary>
+    public string PublicKeyPem => P256.Pem(PublicKey)!;
+
     public string Sign(string statement) => Convert.ToBase64String(key.SignData(
         System.Text.Encoding.UTF8.GetBytes(statement), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
     public void Dispose() => key.Dispose();
 }
 
-/// <summary>P-256 public points in the one shape the program keeps (<see cref="OwnerKeys.Point"/>).</summary>
+/// <summary>
+/// P-256 public points in the one shape the program keeps (<see cref="OwnerKeys.Point"/>), and
+/// their PEM form for tools outside the program, which is never kept.
+/// </summary>
 internal static class P256
 {
     /// <summary>The point of a kept public key: Base64 of 65 bytes, a 4 then X then Y, on the curve; else null.</summary>
@@ -47,11 +56,25 @@
         var point = new ECPoint { X = value[1..33], Y = value[33..] };
         try
         {
-            using var check = ECDsa.Create();
             // Importing validates that the point lies on the curve.
-            check.ImportParameters(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = point });
+            Public(point).Dispose();
             return point;
         }
         catch (CryptographicException) { return null; }
     }
+
+    /// <summary>
+    /// A kept public key as a PEM "PUBLIC KEY" (its SubjectPublicKeyInfo, which names the curve),
+    /// with no newline at the end; null where <see cref="Point"/> finds no point.
+    /// </summary>
+    public static string? Pem(string publicKey)
+    {
+        if (Point(publicKey) is not { } point) return null;
+        using var key = Public(point);
+        return new string(PemEncoding.Write("PUBLIC KEY", key.ExportSubjectPublicKeyInfo()));
+    }
+
+    /// <summary>A key of the public point alone; throws where the point is not on the curve.</summary>
+    private static ECDsa Public(ECPoint point) =>
+        ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = point });
 }
